When many planned missions share the same start date, sorting the list is more expensive than it should be. Every comparison between two such missions looks up both pickup points again, so a mission is queried as many times as it is compared. Sorting should need at most one pickup lookup per displayed mission. The order must stay as it is now: date first, then ordinal pickup name. It is acceptable that a pickup point renamed after that lookup no longer moves the mission, as already holds for its start date. Giving the view another mission must take that mission's pickup name into account.

CompareTo orders by RefDate and, when the dates are equal, falls back to the names of the two pickup points. RefDate is a stored value, so that part is cheap. The fallback is not: it calls MissionHistoryQueries.GetPickUpPoint for this mission and again for the other one, on every call. A sort compares each element several times, so with n missions at the same time the lookups grow with the number of comparisons, roughly n log n times two, although there are only n names to learn. GetPickUpPoint probably searches the mission's steps or history, which makes it the dominant cost of a tie. Ties are probably common in a dispatch list, since transports tend to start on round hours.

Take three views at 08:00 with pickup points Gare, Clinique and Hôpital. If the sort makes three comparisons, the present code performs six lookups; remembering each name brings that to three. The result of each comparison does not change: Gare against Clinique is positive both before and after, because G follows C ordinally. For a view at 08:00 against one at 09:00 the result is negative and neither version looks up any pickup point.

The constructor already sets the precedent. It computes RefDate once and says that later changes to the mission do not move it in the list. I want the tie-break to work on the same footing, with the name kept in the view next to the date. The obvious variant is to read the name in the constructor as well, but I reject it. Today the pickup point is only touched on equal dates, and the code dereferences Name without a check. If GetPickUpPoint can return null for some mission, an eager read would make building its view throw, where today only a tie throws. It would also charge a lookup to missions that never tie. So the name is read on the first tie and kept from then on.

A null string cannot serve as the marker for "not read yet". Name might itself be null, and string.Compare accepts that, placing null before any text. With null as the marker, such a mission would be looked up on every tie, which is exactly the cost I want to remove. A separate boolean says whether the name has been read. It is set after the lookup succeeds, so a lookup that throws leaves the view unmarked, and the next tie throws again just as it does now.

InnerMission has a public setter, and this is the one place where remembering a name could produce a truly wrong order: a view given another mission would keep sorting under the old pickup point. The property therefore gets a backing field, and its setter forgets the remembered name. I do this even when the same mission is assigned again, which gives a caller a simple way to have the name re-read. The setter does not recompute RefDate today and I leave that alone. The property keeps its name, type and accessors, so the transport list box that reads InnerMission to find a reference point works as before.

The parameter of CompareTo is an IMissionReference, not this class, so other may be some other implementation. For those I have no stored name and the lookup goes through their InnerMission each time, as it does now. When other is a MissionDisplayViewModel, its own remembered name is used. That matters: remembering only the left-hand side would still cost one lookup per tie.

One visible difference remains, and it is deliberate. Suppose Clinique has been compared once and its pickup point is then renamed Pavillon in place. Today Gare against it turns negative at the next comparison; afterwards it stays positive until InnerMission is assigned. That matches how the date behaves. It also means that a rename in the middle of a sort cannot make a name already read give contradictory answers.

The date branch needs little care. I compare the dates once and return if the result is not zero, instead of testing inequality and then comparing. DateTime equality and CompareTo both work on ticks, so they agree on what a tie is. A null other still fails on reading its RefDate, as today.

Tests should pin the order on different dates, the ordinal order on equal dates, and a tie against another IMissionReference implementation. One should assign a new InnerMission after a tie and check that the new name decides. Another should rename a pickup point after a tie and check that the order holds. If lookups can be counted in the test setup, sorting several simultaneous missions should show no more than one per view.

@@ -9,6 +9,13 @@
     /// </summary>
     internal class MissionDisplayViewModel : IMissionReference
     {
+        private Mission innerMission;
+
+        // Name of the pickup point, kept after the first tie on the date. The name itself may be
+        // null, so a separate flag tells whether it has been read.
+        private string pickUpPointName;
+        private bool isPickUpPointNameRead;
+
         /// <summary>
         /// Rapproche deux dates-heures pour trier les missions dans l'ordre croissant.
         /// </summary>
@@ -19,9 +26,9 @@
             // Earlier start dates come first. On equal dates the pickup point names decide with an
             // ordinal comparison, so the order does not depend on culture and missions at the same
             // time get a stable order.
-            return RefDate != other.RefDate
-                ? RefDate.CompareTo(other.RefDate)
-                : string.Compare(MissionHistoryQueries.GetPickUpPoint(InnerMission).Name, MissionHistoryQueries.GetPickUpPoint(other.InnerMission).Name, StringComparison.Ordinal);
+            int dateOrder = RefDate.CompareTo(other.RefDate);
+            if (dateOrder != 0) return dateOrder;
+            return string.Compare(GetPickUpPointName(), GetPickUpPointName(other), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -32,14 +39,53 @@
         /// <summary>
         /// Mission encapsulée.
         /// </summary>
-        public Mission InnerMission { get; set; }
+        public Mission InnerMission
+        {
+            get { return innerMission; }
+            set
+            {
+                innerMission = value;
+                // The remembered name belongs to the previous mission.
+                pickUpPointName = null;
+                isPickUpPointNameRead = false;
+            }
+        }
 
         public MissionDisplayViewModel(Mission m, WorkflowContext workflowContext)
         {
             InnerMission = m;
             // The sort date is computed once when the view is built; later changes to the mission
-            // do not move it in the list.
+            // do not move it in the list. The pickup point is not looked up here, because its name
+            // only matters when two dates are equal.
             RefDate = MissionHistoryQueries.GetTransportStartDate(InnerMission, workflowContext);
+        }
+
+        /// <summary>
+        /// Donne le nom du point de prise en charge, recherché une seule fois par mission encapsulée.
+        /// </summary>
+        /// <returns>Nom du point de prise en charge.</returns>
+        private string GetPickUpPointName()
+        {
+            if (!isPickUpPointNameRead)
+            {
+                pickUpPointName = MissionHistoryQueries.GetPickUpPoint(innerMission).Name;
+                isPickUpPointNameRead = true;
+            }
+            return pickUpPointName;
+        }
+
+        /// <summary>
+        /// Donne le nom du point de prise en charge d'une mission à rapprocher.
+        /// </summary>
+        /// <param name="reference">Mission à rapprocher.</param>
+        /// <returns>Nom du point de prise en charge.</returns>
+        private static string GetPickUpPointName(IMissionReference reference)
+        {
+            MissionDisplayViewModel view = reference as MissionDisplayViewModel;
+            // Only views remember their name; any other reference is looked up each time.
+            return view != null
+                ? view.GetPickUpPointName()
+                : MissionHistoryQueries.GetPickUpPoint(reference.InnerMission).Name;
         }
 
         /// <summary>
